In the card inspection overlay, the only way to move between cards is the on-screen next and previous buttons, one click per card. With a long list that is tedious, and players at a keyboard have no alternative. Let the left and right arrow keys go to the previous and next card, and let a held key keep paging at a steady, readable pace after a short pause. Keys should follow the same rules as the buttons, including wrapping, and do nothing when there is only one card. A key already held when the overlay opens should not move it.

Paging here only happens in answer to the view: ShowPreviousCard does nothing but call Page(-1), and the forward direction is presumably its mirror. The mediator never looks at the keyboard, and its recorded state is just the panel, the config and the current index. So every step through the list costs one press of an on-screen button, however many cards CardsToBeViewed holds.

I want the keys to go through Page and not have a path of their own. The header says Page commits the pending craft transaction first, and the summary above Page says paging stops at either end without wrapping. Both matter just as much for a key as for a button. If I moved CurrentIndex directly and called ShowCard, I would have to repeat those rules, and a forgotten commit would put the player's crafting at risk. Calling Page with 1 or -1 leaves one place that decides what a step means.

The alternative is to read the keys in the view and dispatch its existing signals. That is tidy for single presses, but the view would then need the repeat timing and some knowledge of whether paging applies, while the config and its card count are already used here. A strange Mediator is a MonoBehaviour, so an Update method on it is called each frame without any listener to register or remove, and OnRemove needs no counterpart for it.

The single-card rule needs care. ShowConfig hides the paging buttons unless the list has more than one card, but a key press is not stopped by a hidden button. With one card and wrapping on, Page would probably land on the same index and show the card again, replaying its reveal for no reason. I therefore put the rule into HasSeveralCards and use it both for SetPagingShown and in Update, so buttons and keys cannot drift apart. Update also has to cope with Config being null, because it may run before a config arrives; the button path in ShowConfig always has one.

For holding, a fresh press is recognised with GetKeyDown, which pages at once, records the key and sets the next repeat 0.4 seconds ahead. After that, GetKey on the same recorded key pages again each time the clock reaches the next repeat time, which then moves on by 0.15 seconds. Because a repeat requires HeldPagingKey to match, an arrow that was already down when the overlay opened does nothing until it is pressed again. If both arrows are down, the one pressed last repeats. A slow frame gives at most one repeat per key, since the next time is counted from now and not from the missed slot. I use unscaledTime so the pace does not depend on timeScale, which a game may set to zero behind an overlay.

Take twelve cards starting at index 0, without wrapping, and a player who wants index 9. Under the present lines that is nine button presses, and the right arrow does nothing. With the new lines, pressing the right arrow at time 10.0 shows index 1 immediately, the first repeat is due at 10.4, and the eighth, which reaches index 9, is due at about 11.45, give or take frame rounding. With a list of one card, HasSeveralCards is false: SetPagingShown still receives false, as it does now, and the arrow key leaves the card alone.

Two things still have to be checked in the rest of the program. The project must have Unity's classic Input class enabled, and if another screen can open on top of this overlay, its own use of the arrow keys should not clash with this one.

A test should pin down that one short press moves exactly one card, that a held key waits for the delay before repeating, that a key held from before the overlay opened has no effect, and that a single-card list ignores both arrows even with wrapping on. It is also worth confirming that a pending craft is committed when a key leaves the card, just as it is for a button.

@@ -2,8 +2,9 @@
  * Builds the inspection panel under the view's PanelParent and then drives it from the config.
  * ShowConfig picks the starting card. ShowCard fills the panel and, when crafting is on, starts a
  * craft transaction for that card. Page and Close commit the pending transaction first. Buy and
- * Sell go through the broker and then refresh the crafting labels. The mediator's state is the
- * panel, the config and the current index, which are set in OnRegister and ShowConfig.
+ * Sell go through the broker and then refresh the crafting labels. Update pages with the arrow
+ * keys. The mediator's state is the panel, the config and the current index, which are set in
+ * OnRegister and ShowConfig, plus the held paging key and the time of its next repeat.
  */
 using BravoNor.Common;
 using BravoNor.Crafting;
@@ -30,6 +31,13 @@
         private CardInspectionOverlayConfig Config;
         private int CurrentIndex;
 
+        // Seconds a paging key is held before it repeats, and seconds between the repeats.
+        private const float PAGE_REPEAT_DELAY = 0.4f;
+        private const float PAGE_REPEAT_INTERVAL = 0.15f;
+
+        private KeyCode HeldPagingKey = KeyCode.None;
+        private float NextPageRepeatTime;
+
         public override void OnRegister()
         {
             View.CloseSignal.AddListener(Close);
@@ -60,8 +68,8 @@
             // Clamps the starting index into the list, so with three cards 5 becomes 2 and -1
             // becomes 0. The list must hold at least one card, because ShowCard indexes it.
             CurrentIndex = Mathf.Clamp(config.InitiallyViewedCardIndex, 0, config.CardsToBeViewed.Count - 1);
-            // With a single card, the paging buttons are hidden.
-            View.SetPagingShown(config.CardsToBeViewed.Count > 1);
+            // With a single card, the paging buttons are hidden and the paging keys do nothing.
+            View.SetPagingShown(HasSeveralCards());
             ShowCard();
         }
 
@@ -90,6 +98,41 @@
         private void ShowPreviousCard()
         {
             Page(-1);
+        }
+
+        private bool HasSeveralCards()
+        {
+            return Config.CardsToBeViewed.Count > 1;
+        }
+
+        private void Update()
+        {
+            // Update may run before any config has arrived.
+            if (Config != null && HasSeveralCards())
+            {
+                PageWithKey(KeyCode.RightArrow, 1);
+                PageWithKey(KeyCode.LeftArrow, -1);
+            }
+        }
+
+        /// <summary>
+        /// Pages once when the key goes down, then repeatedly while it stays held.
+        /// </summary>
+        private void PageWithKey(KeyCode key, int step)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                HeldPagingKey = key;
+                NextPageRepeatTime = Time.unscaledTime + PAGE_REPEAT_DELAY;
+                Page(step);
+            }
+            // Only the key pressed last repeats, so a key held since before the overlay opened
+            // is ignored.
+            else if (HeldPagingKey == key && Input.GetKey(key) && Time.unscaledTime >= NextPageRepeatTime)
+            {
+                NextPageRepeatTime = Time.unscaledTime + PAGE_REPEAT_INTERVAL;
+                Page(step);
+            }
         }
 
         /// <summary>
